Linetype names are treated inconsistently. The check that decides whether a linetype must be loaded ignores letter case, as the table does, but the search for its id does not. Asking for "dashed2" in a drawing that holds "DASHED2" therefore ends in a NullReferenceException. Creating a custom linetype has the same blind spot.

Both operations should recognise an existing linetype whatever its letter case, returning its id and leaving the record as it is. A create request for a linetype the drawing already has should only read the drawing. Names that match exactly must keep working as they do now.

Two different ideas of "the same name" meet in GetLineTypeId. The first transaction asks lT.Has(name), and symbol tables on this platform compare names without regard to letter case. The second transaction walks the records and tests ltr.Name == name, which is an ordinal, case-sensitive comparison. Whenever the two disagree, the first step says the linetype is there and the second says it is not.

Take a drawing whose table holds "DASHED2" and a caller that passes "dashed2". Has answers true, so nothing is loaded. The walk then compares "DASHED2" with "dashed2", finds them unequal, leaves isAssigned false and reaches the throw. The caller gets a NullReferenceException for a linetype that is sitting in the table, and the exception says nothing about spelling.

The same thing probably happens when the linetype really is missing. A .lin file carries its own spelling, and the record most likely takes its name from the file rather than from the caller. The load then succeeds, and the walk still fails on the name it has just brought in. The fallback name is exposed too: if a drawing stores it in a different case, the lookup throws there as well.

CreateLineType has its own copy of the walk with the same == test. With "MyDash" in the table and a request for "MYDASH", lExists stays false, a new LinetypeTableRecord is filled in, and lt.Add is asked to take a name the table regards as already used. That add probably fails with a duplicate-name error, although the method's summary promises the existing id for a name that exists.

One way out is to normalise the caller's string, for example to upper case, before comparing. That only moves the problem, because stored names are in mixed case and I would have to normalise both sides anyway. It would also be wrong for CreateLineType, where the name is written to the new record and should keep the spelling the caller chose.

Another way is to index the table by name, since it is a symbol table. I prefer to keep the walk. It is what both methods already rely on, and name indexing on these tables has a reputation for handing back ids of erased records. Keeping the enumeration and changing only the comparison leaves the set of candidate records the same as today.

So I want a single private lookup, FindLineTypeId, which takes the database and a name, opens the table for reading, compares with StringComparison.OrdinalIgnoreCase and returns ObjectId.Null when nothing matches. Both public methods then use it, and there is one place that says what counts as a match. It stays private because a null id is a convenient internal signal, while GetLineTypeId has always raised an exception instead of returning one.

Returning on the first match is safe. The table does not allow two names that differ only in case, so there is never a second candidate to prefer. For a name that matches exactly today, the walk therefore stops at the same record and gives the same id. Callers in the program pass fixed names such as "DASHED2", and in one place a linetype held in a variable; the fixed ones see no difference when the table uses that spelling, and the variable one is where a differing case is most likely to come from.

In GetLineTypeId the loading transaction keeps its shape, including the Has test and opening the table for write. It is tempting to look the name up first and skip that transaction for names that are present, but the Has test is already right and the loading attempts run with the table open that way. I would rather not disturb that for a naming problem. Only the second step changes: it calls the shared lookup and raises the same NullReferenceException if the id is null. That step now opens the table for reading, which is all it needs.

CreateLineType benefits from a slightly bigger rearrangement. At present it opens the table for write before it knows whether there is anything to write, and the whole construction sits inside an lExists branch. With the lookup in front, an existing name returns at once and the write transaction starts only when a record is going to be added. A visible consequence is that a request for an existing linetype no longer needs the table to be writable. The construction itself keeps its order: description, name, comments, pattern length, NumDashes, then the dash lengths, then adding the record and committing.

With "MyDash" present and a call for "MYDASH" with 0.5 and -0.25, the new code returns the id of "MyDash" and touches neither its name nor its dashes. With no such linetype in any case, it builds "MYDASH" with a pattern length of 0.75 and two dashes, exactly as the present lines do. A caller that deliberately uses two spellings for two patterns gets the first pattern both times. That follows from the rule the summary already states, and the table could not hold both anyway.

A null name deserves a thought, because the variable passed by one caller could in principle be empty. The static string.Equals accepts null and simply finds no match, as == does, so the lookup introduces no new failure. GetLineTypeId still calls Has first, so whatever that does with null remains the outcome there.

One small uncertainty is whether OrdinalIgnoreCase folds every character the way the platform does. For the Latin names in the standard files it does; for unusual alphabets the two could perhaps differ. In that case Has would say yes, the lookup would return null and GetLineTypeId would throw as it does now, so the worst outcome there is today's behaviour.

Tests need a real drawing database. They should pin that "dashed2" and "DASHED2" give equal ids when the table holds either spelling, that a lower-case name loaded from a .lin file resolves, and that CreateLineType with a differently cased existing name returns the old id with the dash count unchanged and no extra record. One more case should confirm that a new custom linetype keeps the caller's spelling, and another that a lookup with no match and no fallback record still raises NullReferenceException. The comments that describe the matching also have to say that letter case is ignored, or the next reader may reintroduce the strict comparison.

@@ -2,8 +2,9 @@
  * Looks up, loads and creates linetypes in a drawing's linetype table. GetLineTypeId is the main
  * path: in one transaction it tries to load a missing linetype from the standard .lin files, then
  * finds the id in a second transaction, which sees the record the first one committed.
- * CreateLineType builds a custom dash pattern when no linetype of that name exists yet. The other
- * methods only list names or test for one.
+ * CreateLineType builds a custom dash pattern when no linetype of that name exists yet. Both find
+ * existing records through FindLineTypeId, which ignores letter case just as the table itself
+ * does. The other methods only list names or test for one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,22 @@
         return lt.Has(name);
     }
 
+    /// <summary>
+    /// Letter case in name is ignored, both when deciding whether to load the linetype and when
+    /// finding its id, so "dashed2" gives the id of a record stored as "DASHED2".
+    /// </summary>
     public static ObjectId GetLineTypeId(this Database db, string name)
     {
-        ObjectId result = ObjectId.Null;
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             LinetypeTable lT = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
             string[] resourcesFiles = new string[] {"iso.lin", "default.lin"};
             bool isLoaded = false;
-            // Loading happens only for a missing name. Each file is tried in turn, a load that
-            // throws moves on to the next file, and the first success stops the loop. For example,
-            // a name absent from iso.lin but present in default.lin is loaded by the second
-            // attempt.
+            // Loading happens only for a missing name, and Has ignores letter case, so "dashed2"
+            // counts as present when the table holds "DASHED2". Each file is tried in turn, a load
+            // that throws moves on to the next file, and the first success stops the loop. For
+            // example, a name absent from iso.lin but present in default.lin is loaded by the
+            // second attempt.
             if (!lT.Has(name))
             {
                 foreach (string file in resourcesFiles)
@@ -95,76 +100,74 @@
             }
         }
 
-        using (Transaction tr = db.TransactionManager.StartTransaction())
-        {
-            LinetypeTable lT = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
-            bool isAssigned = false;
-            foreach (ObjectId linetypeId in lT)
-            {
-                LinetypeTableRecord ltr = tr.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord;
-                if (ltr.Name == name)
-                {
-                    result = linetypeId;
-                    isAssigned = true;
-                    break;
-                }
-            }
+        // The table or the .lin file may spell the linetype in another letter case than the
+        // caller did, so the lookup ignores case the way Has does.
+        ObjectId result = FindLineTypeId(db, name);
 
-            // Reaching here means even the fallback name is not in the table, and a
-            // NullReferenceException is raised rather than returning ObjectId.Null.
-            if (!isAssigned)
-                throw new NullReferenceException();
-        }
+        // A null id means even the fallback name is not in the table, and a
+        // NullReferenceException is raised rather than returning ObjectId.Null.
+        if (result.IsNull)
+            throw new NullReferenceException();
 
         return result;
     }
 
     /// <summary>
-    /// If a linetype with this name already exists, its id is returned and its dashes are left
-    /// unchanged. Otherwise a new record is built from dashes, and only that path commits.
+    /// Finds a record by name, ignoring letter case, or returns ObjectId.Null when there is none.
+    /// Names that differ only in case cannot both be in the table, so the first match is the only
+    /// one. The table is opened for reading, and nothing is committed.
+    /// </summary>
+    private static ObjectId FindLineTypeId(Database db, string name)
+    {
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            LinetypeTable lT = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+            foreach (ObjectId linetypeId in lT)
+            {
+                LinetypeTableRecord ltr = tr.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord;
+                if (string.Equals(ltr.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return linetypeId;
+            }
+
+            return ObjectId.Null;
+        }
+    }
+
+    /// <summary>
+    /// If a linetype with this name already exists in any letter case, its id is returned, its name
+    /// and dashes are left unchanged, and the table is only read. Otherwise a new record is built
+    /// from dashes, and only that path commits.
     /// </summary>
     public static ObjectId CreateLineType(Database db, string name, params double[] dashes)
     {
+        ObjectId existingId = FindLineTypeId(db, name);
+        if (!existingId.IsNull)
+            return existingId;
+
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             LinetypeTable lt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
-            bool lExists = false;
-            ObjectId result = ObjectId.Null;
-            foreach (ObjectId ltid in lt)
-            {
-                LinetypeTableRecord ltr = tr.GetObject(ltid, OpenMode.ForRead) as LinetypeTableRecord;
-                if (ltr.Name == name)
-                {
-                    result = ltr.ObjectId;
-                    lExists = true;
-                    break;
-                }
-            }
+            LinetypeTableRecord ltr = new LinetypeTableRecord();
 
-            if (!lExists)
-            {
-                LinetypeTableRecord ltr = new LinetypeTableRecord();
+            ltr.AsciiDescription = name;
+            ltr.Name = name;
+            ltr.Comments = name + " , __ __ __ ";
+            // PatternLength is the sum of the absolute values, so negative gap entries add to it:
+            // dashes 0.5 and -0.25 give 0.75.
+            ltr.PatternLength = dashes.Sum(d => Math.Abs(d));
+            // NumDashes is set before the loop so that indices 0 to dashes.Length - 1 exist
+            // for SetDashLengthAt.
+            ltr.NumDashes = dashes.Length;
 
-                ltr.AsciiDescription = name;
-                ltr.Name = name;
-                ltr.Comments = name + " , __ __ __ ";
-                // PatternLength is the sum of the absolute values, so negative gap entries add to it:
-                // dashes 0.5 and -0.25 give 0.75.
-                ltr.PatternLength = dashes.Sum(d => Math.Abs(d));
-                // NumDashes is set before the loop so that indices 0 to dashes.Length - 1 exist
-                // for SetDashLengthAt.
-                ltr.NumDashes = dashes.Length;
+            for (int i = 0; i < dashes.Length; i++)
+                ltr.SetDashLengthAt(i, dashes[i]);
 
-                for (int i = 0; i < dashes.Length; i++)
-                    ltr.SetDashLengthAt(i, dashes[i]);
+            lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
 
-                lt.Add(ltr);
-                tr.AddNewlyCreatedDBObject(ltr, true);
+            ObjectId result = ltr.ObjectId;
 
-                result = ltr.ObjectId;
-
-                tr.Commit();
-            }
+            tr.Commit();
 
             return result;
         }
